When a header or footer cannot be read, written or put back, the log says nothing about why. A restore that ends as Failed says only that the sheet did not take the write, whether Excel raised an error or quietly kept other text. Trouble reading or switching the print communication setting before the work is also swallowed. Please have these failures leave a warning that gives the reason, and for a failed restore which section differs. Results, notes to callers and behaviour must stay the same, sheet text must stay out of the log, and a deleted sheet should not cause noise when a state is checked.

The work here is a chain of calls into Excel, any of which can throw, and the present code drops most of those exceptions on the floor. Holds turns a failed read into false. Put has three empty catches: around the first comparison, around the write and around the read-back. Write ignores a failure while turning PrintCommunication on, and Gated ignores failures both when reading that setting and when switching it off. Carrying on is the right policy in each case, so I want to keep it. What is missing is any trace of what went wrong.

Put is where this hurts most. It returns Failed with the note that the band did not take the write, and that one sentence covers three different situations: the write threw, the read-back threw, or both succeeded and the strings simply do not match. Someone looking into a failed undo needs to tell these apart, and the exception message that would do it is already gone by the time the note is set.

I could put the reason into the note, but that text is handed to callers and probably reaches the user, so changing it would alter what they get today. Warnings are the better channel, and the file already builds them with LogText and Log.Warn. A small private method, Report, takes a description and a reason and writes them with the same Header/footer prefix and the reason in brackets, so each catch stays one or two lines long.

For the write error I keep the message and log it only once the outcome is known to be Failed. The read-back decides between Done and Failed, and a write that throws yet leaves the wanted strings in place is still Done; a warning there would point at a problem the user does not have. A failed first read is different: it means the write goes ahead without knowing the current state, so it is logged at once, as is a failed read-back, which always leads to Failed.

The quiet mismatch needs its own diagnostic, because there is no exception to quote. Differing names each of left, center and right whose text is not what was asked, with the wanted and read lengths. I leave the text itself out, since headers and footers can carry names or confidential wording. Two different strings of equal length still show up, as the section is listed by comparison and not by length. The wanted length tolerates a null element, so that the diagnostic cannot itself throw.

Take a What of "footer on 'S1'", wanted strings of "", "Q3" and "", and a read-back of three empty strings with nothing thrown. Today Put returns Failed with "the footer on 'S1' did not take the write", and no warning comes from it. With the change the result and note are identical, and the log gains "Header/footer: the footer on 'S1' differs from what was asked (center wanted length 2, read 0)". Likewise, if switching PrintCommunication off in Gated throws with the message "no printer", work still runs as now, but a warning says that the switch failed and the work goes on without it, ending in "(no printer)".

Noise deserves some care. A deleted sheet is an ordinary reason for Holds to fail, so there I ask Alive first and warn only when the sheet still answers; that costs an extra call only on the failing path. Write is called directly by the header and footer code as well as by Put, so a machine where PrintCommunication never works could give one warning per write that contains an empty string. I accept that, because each of those writes really runs without the setting it wanted.

A test should pin down that results and notes are unchanged for Already, Done, Gone and Failed, that a throwing write followed by a matching read-back logs no refusal, and that a mismatch names only the sections that differ without quoting their text. It should also check that work runs exactly once in Gated when both the read and the switch throw. All of this relies on Log.Warn not throwing, which the existing warnings probably assume too but which still has to be checked.

@@ -72,7 +72,12 @@
         var v = side == Side.Before ? Before : _after;
         // A failed read counts as not holding that state.
         try { return v != null && Same(Read(_sheet, _header), v); }
-        catch { return false; }
+        catch (Exception e)
+        {
+            // A deleted sheet is an ordinary case, so only one that still answers is worth a warning.
+            if (Alive(out _)) Report("the " + What + " could not be read for a state check", e.Message);
+            return false;
+        }
     }
 
     /// <summary>
@@ -96,17 +101,43 @@
         if (!Alive(out var why)) { note = why; return Restored.Gone; }
         // If the read fails, the code goes on and tries the write anyway.
         try { if (Same(Read(_sheet, _header), want)) return Restored.Already; }
-        catch { }
+        catch (Exception e) { Report("the " + What + " could not be read before the write", e.Message); }
         // Called only when a write is actually about to happen.
         attempting?.Invoke();
-        // Write errors are ignored here; the read-back below alone decides between Done and
-        // Failed.
+        // A write error is only kept for the log; the read-back below alone decides between Done
+        // and Failed.
+        string? refused = null;
         try { Write(_sheet, _header, want); }
-        catch { }
-        string[]? now = null; try { now = Read(_sheet, _header); } catch { }
+        catch (Exception e) { refused = e.Message; }
+        string[]? now = null;
+        try { now = Read(_sheet, _header); }
+        catch (Exception e) { Report("the " + What + " could not be read back", e.Message); }
         if (now != null && Same(now, want)) return Restored.Done;
         note = "the " + What + " did not take the write";
+        if (refused != null) Report("the write to the " + What + " was refused", refused);
+        if (now != null) Report("the " + What + " differs from what was asked", Differing(now, want));
         return Restored.Failed;
+    }
+
+    /// <summary>Logs a warning with the reason in brackets.</summary>
+    private static void Report(string what, string why)
+    {
+        var msg = new LogText(18, 2);
+        msg.AppendLiteral("Header/footer: ");
+        msg.AppendFormatted(what); msg.AppendLiteral(" (");
+        msg.AppendFormatted(why); msg.AppendLiteral(")");
+        Log.Warn(msg);
+    }
+
+    /// <summary>
+    /// Names the sections that differ, with lengths only, so that no sheet text reaches the log.
+    /// </summary>
+    private static string Differing(string[] now, string[] want)
+    {
+        string[] parts = ["left", "center", "right"];
+        return string.Join("; ", parts
+            .Select((part, i) => now[i] == want[i] ? "" : part + " wanted length " + (want[i]?.Length ?? 0) + ", read " + now[i].Length)
+            .Where(s => s.Length > 0));
     }
 
     internal static string[] Read(ExcelInterop.Worksheet ws, bool header)
@@ -135,7 +166,7 @@
                 pc = ws.Application;
                 if (!pc.PrintCommunication) { pc.PrintCommunication = true; was = true; }
             }
-            catch { }
+            catch (Exception e) { Report("PrintCommunication could not be checked or switched on for a write with an empty string", e.Message); }
         }
         try
         {
@@ -162,13 +193,15 @@
     {
         // When the setting cannot be read, it is taken as on, so the code still tries to switch it
         // off.
-        bool was = true; try { was = app.PrintCommunication; } catch { }
+        bool was = true;
+        try { was = app.PrintCommunication; }
+        catch (Exception e) { Report("PrintCommunication could not be read and is taken as on", e.Message); }
         bool touched = false;
         try
         {
             if (was)
                 try { app.PrintCommunication = false; touched = true; }
-                catch { }
+                catch (Exception e) { Report("PrintCommunication could not be switched off, the work goes on without that", e.Message); }
             work();
         }
         finally
